Refreshing the explorer tree makes the user lose their place. RefreshSelectedNode and RefreshParentNode throw away every sub folder node and build new ones, so expanded folders collapse and, after a parent refresh, the selected folder is no longer selected. Refreshing a folder that has been deleted leaves it in the tree.

After a refresh, folders that still exist should keep their node, caption, selection and expanded state, new folders should appear and deleted ones should go. If the selected folder is gone, the nearest existing folder above it becomes selected and PathChanged fires once, after the tree is complete.

RefreshNode starts its rebuild with node.Nodes.Clear() and then makes a new TreeNode for every folder it has read. Nothing of the old nodes survives: not the tree loaded under them, not their expanded state, not the selection. For a control whose whole state is "where am I", that is the wrong way to bring a list up to date, because most folders are the same before and after.

RefreshParentNode suffers most. It passes treeWnd.SelectedNode.Parent, so the selected node is by definition one of the children that Clear drops. The selection cannot stay on a node that has left the tree, so it ends up somewhere the user did not choose. Whether PathChanged fires then depends on how the TreeView treats a selection that goes away during a clear, which is nothing a caller should have to rely on.

Take D:\work with docs, notes and src, where docs is expanded, notes is selected, and a folder named new has just been created. Under the present lines a parent refresh gives four bare nodes, docs is collapsed, and the node that was selected no longer belongs to the tree. What I want is docs still open, new between docs and notes, notes still selected, and no PathChanged, since the path has not changed.

I considered remembering the selected path and the expanded paths, rebuilding as now, and restoring them afterwards. That means finding nodes again that may not be loaded yet, and it makes the selection jump away and back, with events on the way. Keeping the nodes that are still valid avoids the problem at its source: a node that never leaves the tree keeps its selection, its children and its caption without any restoring.

So the clear gives way to a comparison. Each child whose ShellItem path is among the folders just read is kept and noted in a dictionary; every other child is removed. Then the folders are walked in order. A known one stays where it is, and an unknown one gets a new node, built exactly as today, right behind its predecessor. In the example docs stays at index 0, new is inserted at 1, and notes and src move to 2 and 3.

I do not force kept nodes into the order of the folder list, because moving a node means taking it out and putting it back, which is precisely what loses the selection. When the present order already agrees with the list, the result has the same order as the list. If it differs, the kept nodes keep their relative order, and I think that is less surprising than a reshuffle.

The paths are compared exactly, not ignoring case. A folder renamed from Notes to notes should show its new spelling after a refresh, as it does now, and an exact comparison replaces that node. The price is that such a rename loses the selection to the parent. The comparison relies on FullPath giving the same text that the directory listing gives, which is probably so but deserves a check; if the two ever differ, the node is simply replaced, as happens today.

Keeping a node also keeps what was loaded under it, and that could now be stale, whereas today it is thrown away. Therefore a kept child that has nodes of its own is refreshed as well, by the same method. This goes only into levels that are already loaded, so it ends where the loaded tree ends. It costs one directory read per loaded folder, which I accept for a refresh that the caller asks for explicitly.

A deleted folder is the second gap. If notes is selected and D:\work\notes is removed from disk, RefreshSelectedNode tries to read a folder that does not exist. DirectoryNotFoundException is an IOException, so it ends in the return of that catch, and the tree goes on showing notes as the selected node. A folder cannot take itself out of the tree; only the folder above can. The refresh therefore climbs to the nearest folder that still exists and brings that one up to date.

The climb stops at a drive. Directory.Exists also says false for a drive without a disc in it, and such a drive belongs in the tree, so a path that has no parent directory never counts as gone. If the drive then cannot be read, the catch returns and the nodes stay as they are. A child without a ShellItem is removed, since there is no path to recognise it by, and Clear removes it today too.

When a child that holds the selection has to go, the selection moves to the node being refreshed before the child is removed. Otherwise the TreeView picks a successor itself, possibly a sibling. Because of the climb the selected node may lie several levels below the removed child, for example when D:\work\a\b is selected and the whole of a is gone, so the check follows the parents of the selected node instead of comparing only the child.

Moving the selection raises AfterSelect in the middle of the work, and a PathChanged handler that reads Path or starts another refresh would then meet a half finished tree. I mute the handler while a refresh runs and compare the selected node before and after. If it differs, OnPathChanged runs once, after EndUpdate and after the flag is reset. The flag is reset in a finally, so an exception cannot leave the control silent.

For the deleted notes folder this gives, step by step: D:\work\notes does not exist and has a parent directory, so the node for D:\work is taken; notes is not in its list; the selection moves to work; notes is removed; PathChanged is raised once and Path answers D:\work. Both public methods keep their signatures, and the guard for a missing node or for the root stays at the start of RefreshNode.

Tests should work on a temporary directory. They should pin that a parent refresh keeps the same selected TreeNode instance and an expanded sibling, raises no PathChanged and inserts a new folder in place; that a deleted selected folder moves the selection up with exactly one event, for one level and for two; that a folder deleted below an expanded sibling disappears as well; and that a case-only rename shows the new name. A handler that calls RefreshSelectedNode from PathChanged is worth a test too, since it must find the tree complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -14,6 +15,8 @@
 
         void treeWnd_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // A refresh reports a changed path itself, once the tree is complete
+            if (refreshing) return;
             if (e.Node == null) return;
             ShellItem shellItem = e.Node.Tag as ShellItem;
 
@@ -31,6 +34,8 @@
             }
         }
 
+        // Raised when another item gets selected. A refresh raises it only if
+        // the selected folder is gone, and then once, after the tree is complete
         public event EventHandler PathChanged;
 
         // This code adds the root nodes to the TreeView
@@ -137,17 +142,59 @@
 
         public void RefreshSelectedNode()
         {
-            RefreshNode(treeWnd.SelectedNode);
+            RefreshTree(treeWnd.SelectedNode);
         }
 
         public void RefreshParentNode()
         {
             if (treeWnd.SelectedNode != null)
-                RefreshNode(treeWnd.SelectedNode.Parent);
+                RefreshTree(treeWnd.SelectedNode.Parent);
+        }
+
+        // Refreshes a node, or the nearest node above it whose folder still
+        // exists, and reports the path if the selection had to move
+        private void RefreshTree(TreeNode node)
+        {
+            // Only the folder above can take a deleted folder out of the tree
+            while (node != null && IsGone(node))
+                node = node.Parent;
+
+            TreeNode selectedNode = treeWnd.SelectedNode;
+            refreshing = true;
+            treeWnd.BeginUpdate();
+            try
+            {
+                RefreshNode(node);
+            }
+            finally
+            {
+                treeWnd.EndUpdate();
+                refreshing = false;
+            }
+            if (treeWnd.SelectedNode != selectedNode)
+                OnPathChanged();
+        }
+
+        // Tells whether the folder of a node no longer exists;
+        // a drive never counts as gone, it may just have no disc in it
+        private static bool IsGone(TreeNode node)
+        {
+            string path = GetFolderPath(node);
+            return !string.IsNullOrEmpty(path)
+                && !Directory.Exists(path)
+                && Directory.GetParent(path) != null;
+        }
+
+        // Full path of the folder of a node, null if the node has no ShellItem
+        private static string GetFolderPath(TreeNode node)
+        {
+            ShellItem shellItem = node.Tag as ShellItem;
+            return shellItem != null ? shellItem.FullPath : null;
         }
 
         // Reads the sub folders of a node again (of My computer: the drives);
-        // the root node "All folders" holds My computer only
+        // folders that are still there keep their node and all that is under it.
+        // The root node "All folders" holds My computer only
         private void RefreshNode(TreeNode node)
         {
             if (node == null || node.Parent == null)
@@ -165,19 +212,61 @@
             }
             catch (IOException)
             {
-                return;
-            }
-            node.Nodes.Clear();
+                // Also a drive without a disc: the nodes stay as they are
+                return;
+            }
+
+            // Remove the nodes of folders that are gone
+            Dictionary<string, TreeNode> keptNodes = new Dictionary<string, TreeNode>();
+            for (int i = node.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode child = node.Nodes[i];
+                string childPath = GetFolderPath(child);
+                if (Array.IndexOf(folders, childPath) >= 0)
+                {
+                    keptNodes[childPath] = child;
+                    continue;
+                }
+                // Move the selection first, or the TreeView picks a sibling
+                if (HoldsSelection(child))
+                    treeWnd.SelectedNode = node;
+                child.Remove();
+            }
+
+            // Insert each new folder behind the one that precedes it
+            int index = 0;
             foreach (string folder in folders)
             {
-                TreeNode folderNode = new TreeNode(new DirectoryInfo(folder).Name, 0, 0);
-                folderNode.Tag = new ShellItem(shellItem, NativeMethods.GetIdList(folder), shellDataCacheFull);
-                node.Nodes.Add(folderNode);
-            }
+                TreeNode folderNode;
+                if (!keptNodes.TryGetValue(folder, out folderNode))
+                {
+                    folderNode = new TreeNode(new DirectoryInfo(folder).Name, 0, 0);
+                    folderNode.Tag = new ShellItem(shellItem, NativeMethods.GetIdList(folder), shellDataCacheFull);
+                    node.Nodes.Insert(index, folderNode);
+                }
+                else if (folderNode.Nodes.Count > 0)
+                {
+                    // What is loaded under a kept node may be out of date too
+                    RefreshNode(folderNode);
+                }
+                index = folderNode.Index + 1;
+            }
+        }
+
+        // Tells whether a node or one of the nodes under it is selected
+        private bool HoldsSelection(TreeNode node)
+        {
+            TreeNode current = treeWnd.SelectedNode;
+            while (current != null && current != node)
+                current = current.Parent;
+            return current != null;
         }
 
         private System.ComponentModel.IContainer components;
 
         private ExplorerTreeViewWnd treeWnd;
+
+        // True while a refresh is changing the nodes of the tree
+        private bool refreshing;
     }
 }
